When exam.json breaks the schema, each diagnostic gives a path such as $.projects[3].tasks[1] and a message, but no place in the file. Someone editing a long exam by hand has to count array items to find the spot. Each schema violation should also state the line of exam.json it refers to, counted from 1 and added at the end of the message as "(line 12)". The paths and the rest of each message must stay as they are. Only schema violations are in scope; other diagnostics keep their present text.

Schema violations come out of SchemaErrors as a PackageDiagnostic with a kind, a path and the validator's own message. The path is made by ToJsonPath from the instance location, so it looks like $.projects[0].tasks[1]. That is exact, but it is an address for a program. A person with exam.json open in an editor has to count array items to reach it, and an editor jumps to lines, not to indexes.

The cause is that SchemaErrors receives only a JsonElement. The element gives access to values and structure but offers no source position, and the text it was parsed from is read and passed straight into JsonDocument.Parse without being kept. So the first need is to hold on to that text in Load and pass it along with the root element. Since it is the very string that was parsed, the positions cannot drift from a second read of the file.

With the text in hand, I want a map from instance location to line. Utf8JsonReader fits, because it walks the same grammar token by token and exposes TokenStartIndex, the byte offset where each token begins. It does not publish a line number, so I count newline bytes up to each token's start. The counter only moves forward, so the whole file is scanned once however many tokens it has.

The obvious alternative is to search the text for the property name at the end of the path. That fails quickly here: names like type or title probably recur in every task, and an array item has no name to search for. Another option is a new member on the diagnostic for the line. That would be tidier for tools, but the type is defined elsewhere and whatever prints diagnostics would have to learn about it. Putting the line at the end of the message reaches the reader at once and leaves the start of each message intact.

The map is keyed by JSON Pointer rather than by the converted path. The validator's location is already a pointer, and pointers are unambiguous where the converted form is not: an object property called 0 and an array item both become [0] after ToJsonPath. Keying by pointer means property names have to be escaped just as the validator escapes them, with ~ as ~0 and / as ~1. The order matters: replacing / first would put a ~ in the text that the second replacement would then escape again.

The walk keeps a stack with one entry per open object or array, holding its pointer and the index of its next item. A property name sets the pointer for the value that follows and records the line of the name itself. A value with no pending name is either the root, whose pointer is the empty string, or an array item, which takes its parent's next index. An end token pops the stack. Objects carry an item index they never use, which is cheaper than having two kinds of entry.

Choosing the line of the name for properties is deliberate. If somebody writes a name on one line and its opening bracket on the next, the name is what they will look for. For array items the value is all there is, so its first token decides. A violation about an object as a whole, such as a missing required property, is probably reported at the object, so it points to where that object starts.

Take a file whose first line is an opening brace, whose second line is "title": 5, whose third opens "projects": [ and whose fourth holds the first project. A violation at /title gives the path $.title today with the bare message M, and a violation at /projects/0 gives $.projects[0] with its own bare message. With the new lines the paths are identical, and the messages become M (line 2) for the title and the same text followed by (line 4) for the project.

Now suppose that first project contains a property named a/b on line 4. The validator's location ends in a~1b, and ToJsonPath turns it into $.projects[0].a/b, as now. The walk reads the name as a/b, escapes it to a~1b and so stores the key /projects/0/a~1b, which matches and yields line 4. Without the escaping the lookup would miss. A miss is not fatal in any case: TryGetValue returns false, the suffix is empty and the message goes out as it does today.

Line endings need little care. Counting the newline byte handles both plain LF and CRLF, and in UTF-8 that byte never occurs inside a multi-byte character, so Vietnamese text does not upset the count. The reader uses the same default strictness as JsonDocument.Parse, and by this point the text has already parsed, so I do not expect the second walk to meet a syntax error. A valid exam pays nothing, because the map is built only after the IsValid check has failed to return.

Deduplication keeps working. Distinct compares whole diagnostics, and two entries with the same pointer always get the same line, so entries that share a pointer and a message still collapse. ExamPackager and PackageDownloader both go through ExamPackageLoader.Load with just the package directory, and that signature does not move. What they will notice is the longer text of schema messages, which is the point; anything comparing such a message for exact equality would have to be adjusted, and that still has to be checked. The existing loader tests select diagnostics by Path, which is untouched.

Tests should pin a violation on a top-level property and one inside a nested array item, each with its exact line. One more should use CRLF endings, and one should use a property name containing a slash, to hold the escaping in place. A file that opens with a blank line is also worth a case, since a root-level violation should then say line 2. Finally, a test should compare the path of a violation with its present value, so that adding the line is shown not to disturb it.

@@ -33,16 +33,23 @@
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
     };
 
+    /// <summary>
+    /// Loads and validates the package in <paramref name="packageDir"/>. The message of a schema
+    /// violation ends with the line of exam.json it refers to, counted from 1.
+    /// </summary>
     public static ExamLoadResult Load(string packageDir)
     {
         var file = Path.Combine(packageDir, PackageLayout.ExamFile);
         if (!File.Exists(file)) return Fail(packageDir, "$", "exam.json not found in " + packageDir);
 
+        // The text is kept because a parsed document no longer knows its line numbers.
+        string json;
         JsonDocument document;
         try
         {
+            json = File.ReadAllText(file, System.Text.Encoding.UTF8);
             // The document is parsed before it is bound to types so the schema sees the raw JSON.
-            document = JsonDocument.Parse(File.ReadAllText(file, System.Text.Encoding.UTF8));
+            document = JsonDocument.Parse(json);
         }
         catch (JsonException ex)
         {
@@ -52,7 +59,7 @@
         // The document is disposed only after the package has been built from it.
         using (document)
         {
-            var schemaErrors = SchemaErrors(document.RootElement);
+            var schemaErrors = SchemaErrors(document.RootElement, json);
             // Deserialisation and the content rules run only on a document of the right shape, and
             // the converters rely on that.
             if (schemaErrors.Count > 0) return new ExamLoadResult(packageDir, null, schemaErrors);
@@ -78,22 +85,87 @@
 
     /// <summary>
     /// Validates the raw document against the schema and reports every violation, not just
-    /// the first - one validator run reports all of them, with an instance path for each.
-    /// </summary>
-    private static List<PackageDiagnostic> SchemaErrors(JsonElement root)
+    /// the first - one validator run reports all of them, with an instance path and a line for
+    /// each. <paramref name="json"/> is the text <paramref name="root"/> was parsed from.
+    /// </summary>
+    private static List<PackageDiagnostic> SchemaErrors(JsonElement root, string json)
     {
         // List output gives one flat detail per schema location, each with its instance location,
         // so every error is collected.
         var results = Schema.Value.Evaluate(root, new EvaluationOptions { OutputFormat = OutputFormat.List });
         if (results.IsValid) return [];
 
+        // Worked out only here, so a valid exam never pays for the second pass over the text.
+        var lines = LineNumbers(json);
+
         // Dedupe on the message and location, keeping a single entry.
         return (results.Details ?? [])
             .Where(d => d.Errors is { Count: > 0 })
-            .SelectMany(d => d.Errors!.Values.Select(message => new PackageDiagnostic(
-                DiagnosticKind.Structure, ToJsonPath(d.InstanceLocation.ToString()), message)))
+            .SelectMany(d =>
+            {
+                var pointer = d.InstanceLocation.ToString();
+                var suffix = lines.TryGetValue(pointer, out var line) ? $" (line {line})" : "";
+                return d.Errors!.Values.Select(message => new PackageDiagnostic(
+                    DiagnosticKind.Structure, ToJsonPath(pointer), message + suffix));
+            })
             .Distinct()
             .ToList();
+    }
+
+    /// <summary>
+    /// Maps the JSON Pointer of every value in <paramref name="json"/> to its line, counted from 1.
+    /// A property is placed at its name, an array item and the root at their first token.
+    /// </summary>
+    private static Dictionary<string, int> LineNumbers(string json)
+    {
+        var utf8 = System.Text.Encoding.UTF8.GetBytes(json);
+        var reader = new Utf8JsonReader(utf8);
+        var lines = new Dictionary<string, int>();
+        // One entry per open object or array. Only arrays make use of the item index.
+        var open = new Stack<(string Pointer, int NextItem)>();
+        string? property = null;
+        var line = 1;
+        var scanned = 0;
+
+        while (reader.Read())
+        {
+            // The reader exposes byte offsets but no line, so newlines are counted on the way.
+            for (; scanned < reader.TokenStartIndex; scanned++)
+            {
+                if (utf8[scanned] == '\n') line++;
+            }
+
+            if (reader.TokenType is JsonTokenType.EndObject or JsonTokenType.EndArray)
+            {
+                open.Pop();
+                continue;
+            }
+
+            if (reader.TokenType == JsonTokenType.PropertyName)
+            {
+                property = open.Peek().Pointer + "/" + EscapeSegment(reader.GetString()!);
+                lines[property] = line;
+                continue;
+            }
+
+            var pointer = property;
+            property = null;
+            if (pointer is null)
+            {
+                // No name came before this value: it is the root or an array item.
+                pointer = "";
+                if (open.Count > 0)
+                {
+                    var (parent, index) = open.Pop();
+                    open.Push((parent, index + 1));
+                    pointer = $"{parent}/{index}";
+                }
+                lines[pointer] = line;
+            }
+
+            if (reader.TokenType is JsonTokenType.StartObject or JsonTokenType.StartArray) open.Push((pointer, 0));
+        }
+        return lines;
     }
 
     /// <summary>Converts a JSON Pointer ("/projects/0/tasks/1/checks/0/type") to a JSON path ("$.projects[0].tasks[1].checks[0].type").</summary>
@@ -113,6 +185,13 @@
         return result.ToString();
     }
 
+    /// <summary>Escapes a property name for a JSON Pointer, the reverse of what ToJsonPath undoes.</summary>
+    private static string EscapeSegment(string name)
+    {
+        // "~" goes first, or the "~" of a fresh "~1" would be escaped again.
+        return name.Replace("~", "~0").Replace("/", "~1");
+    }
+
     /// <summary>
     /// Load-level failures never carry a package.
     /// </summary>
